When every attempt to reach the XML server fails, the query's diagnostics are misleading and incomplete. The last failure is still logged as "Retrying again" even though no retry follows, and the log never shows the HTTP status code. The final "Max retries reached" exception also drops the underlying WebException, so callers cannot see why the server refused the request. The log should show what actually happens next and the HTTP status, and the final exception should carry the last failure.

In `Execute`, the `catch (WebException webEx)` block always logs "Retrying again. Retry count: N", where N is `GetMaxRetries() - retryCount`. Only after that log does it decrement `retryCount` and decide whether to stop. So the message is written before the code knows whether a retry will happen. With `GetMaxRetries()` at 3, `retryCount` starts at 2, and the three failures log counts 1, 2 and 3. All three say "Retrying again", yet after the third the loop ends and throws. The log also shows only `webEx.ToString()` and `webEx.Status`. For a protocol error, `Status` is just `ProtocolError`, so a 401 cannot be told apart from a 500 without the response's status code. Finally, the exception thrown after the loop is built from the message alone, so the WebException that caused the failure is lost to anyone catching it.

The decision to retry follows from `retryCount` before the decrement. Since `retryCount--` followed by `retryCount < 0` stops the loop exactly when `retryCount` was 0 or less, "will retry" is the same as `retryCount > 0` at logging time. I compute that once and let it pick the ending of the message: "Retrying again in {retryDelay} ms." or "No retries left." The existing prefix ("Vertec delivered ...") and the "Retry count:" label stay, so anyone scanning logs for them still finds them. For the status code, I cast `webEx.Response` to `HttpWebResponse` and, when that works, add "HTTP status: 500." with the numeric code. A timeout or name-resolution failure has no response, so that part is then simply empty. I considered throwing directly from the catch block on the last attempt. That would leave the loop's `tryAgain` exit and the final throw dead, so instead I keep the flow and remember the last WebException in a local declared next to `retryDelay`.

The final throw then passes that WebException as inner exception, using the `(string, Exception)` constructor the other catch already uses. The message text stays "Max retries reached in VertecQuery.Execute()." Callers that catch `VertecXmlConnectorException` keep working and now find `InnerException` set where it used to be null. The comment above that throw gets a sentence explaining this. The bearer-mode and token-cache handling for protocol errors stays as it is.

Edge cases: with `GetMaxRetries()` at 0, `retryCount` starts at -1. The single failure logs count 1 and "No retries left.", which is now true. With 1, `retryCount` is 0 and the result is the same. A delay of 0 is logged as "in 0 ms", which is accurate because no sleep happens. A test should fake three protocol failures with status 500 and check two things: the first two logs end in "Retrying again in ... ms" and the third in "No retries left", and the thrown exception's inner exception is the third WebException.

For example, take 3 retries, a 500 ms delay and a server answering 500 each time. Today the three logs read "... 'ProtocolError'. Retrying again. Retry count: 1/2/3" and the exception has no inner exception. Afterwards they read "... 'ProtocolError'. HTTP status: 500. Retrying again in 500 ms. Retry count: 1", then the same with count 2, then "... HTTP status: 500. No retries left. Retry count: 3". The exception then wraps that last WebException. If every attempt instead times out, each log shows 'Timeout' with no HTTP status.

@@ -189,6 +189,7 @@
             // attempts. With 0 or 1 there is still one attempt.
             var retryCount = _connector.GetMaxRetries() - 1;
             var retryDelay = _connector.GetRetryDelayInMs();
+            WebException lastWebException = null;
 
             while (tryAgain)
             {
@@ -229,11 +230,24 @@
                 }
                 catch (WebException webEx)
                 {
+                    lastWebException = webEx;
+
                     // The attempt number shown is GetMaxRetries minus the remaining count, so with
-                    // 3 the first failure reports 1.
+                    // 3 the first failure reports 1. Another attempt follows only while the
+                    // remaining count is above zero, so the last failure says no retries are left.
+                    var attemptNumber = _connector.GetMaxRetries() - retryCount;
+                    var httpResponse = webEx.Response as HttpWebResponse;
+                    // Failures without a response, such as timeouts, carry no HTTP status.
+                    var statusCodeText = httpResponse != null
+                        ? $" HTTP status: {(int)httpResponse.StatusCode}."
+                        : string.Empty;
+                    var nextStepText = retryCount > 0
+                        ? $"Retrying again in {retryDelay} ms."
+                        : "No retries left.";
+
                     _connector._logger.Log(
                         ConnectorLogLevel.Error,
-                        $"Vertec delivered '{webEx}': '{webEx.Status}'. Retrying again. Retry count: {(_connector.GetMaxRetries() - retryCount)} ");
+                        $"Vertec delivered '{webEx}': '{webEx.Status}'.{statusCodeText} {nextStepText} Retry count: {attemptNumber} ");
 
                     // In header-token mode a protocol error clears the authenticated flag and
                     // resets the token cache, so the next pass authenticates again. In bearer mode
@@ -272,9 +286,10 @@
                 }
             }
 
-            // Reached only when every attempt ended in a WebException.
+            // Reached only when every attempt ended in a WebException. The last one is passed on
+            // as inner exception, so its status and response stay available to the caller.
             throw new VertecXmlConnectorException(
-                "Max retries reached in VertecQuery.Execute().");
+                "Max retries reached in VertecQuery.Execute().", lastWebException);
         }
 
         private string RemoveAuthTokenForLog(string message)
